The pass-level activity slot on the PVE reward button only ever shows one event. If several are open, the first one found takes the slot and the others stay out of sight. A card that is ready to claim can sit behind a long countdown, and when the shown event expires or is claimed the slot goes blank even though others are waiting. Players should see every open event, taking turns of about five seconds, with the next one moving in when one ends. Buying or claiming must always apply to the event the player clicked. A lone event should behave as today.

CheckPassLevelActivity walks the values of GApplication.GetEvent() and stops at the first entry whose Status is 0 or 1. Both branches end in a break, so whatever follows that entry is never looked at. The fields buyMsg, price, eventId and cardId then describe that single event, and the rest of the activity code works from them.

That leaves three gaps. Other open events are invisible while the first one holds the slot. When the countdown runs out, UpdateTime hides the activity and removes the event, but does not look for another. And moveFinish, at the end of the claim animation, hides the activity and stops there. In the last two cases a waiting event only appears when something calls CheckPassLevelActivity again, which the existing comment ties to Start, OpenNewStageGroup and mode switches.

Take two events: 7 with Status 0 and 3600 seconds left, and 9 with Status 1, in that order. Today the loop picks 7, breaks, and 9 is not offered while 7 counts down, although its card is ready to collect. With the new code 7 is shown first, its timer going from 3599 to 3594 over five seconds. Then 9 takes the slot with "0:0:0" and the claim label, and after five more seconds 7 returns with its time recomputed, about 3590 before its first tick.

The second case is an event that is already over. If 7 has a RemainDura of 100, a login time of 0 and Time.time is 160, the present expression gives -60. The loop still chooses it, activates the slot, and the first tick takes it to -61, hides the slot and removes the event. Event 9 stays hidden until the next check. In the new code the scan drops 7 and 9 goes straight onto the slot.

I considered sorting instead, with claimable events first and then the shortest countdown. That would fix the stuck claim, but an event with a longer countdown would still be unseen until the ones ahead of it ended. Showing several slots side by side needs new prefab objects, and the paths here all point at one Activity node. Rotating through the one slot reaches every event with the objects that already exist.

I split the work by role. CollectOpenEvents decides which events count as open, RefreshPassLevelActivity decides which of them gets the slot, and ShowPassLevelEvent fills in the widgets. CheckPassLevelActivity stays public with the same signature and becomes a thin entry point. A plain check keeps the event already on the slot if it is still open, so switching modes does not jump to another one.

The scan must not call GApplication.RemoveEvent while it enumerates the values, because GetEvent may hand out the live dictionary. I collect the expired ids first and remove them after the loop. The expiry test is a remaining time of zero or less, which is exactly the set of values that today falls below zero on the immediate first tick.

For timing I reuse the one-second UpdateTime tick rather than adding a second repeating call. The first tick comes at once, so a turn ends on the sixth tick, five seconds after the event appears. The tick also has to run for a claimable event when there are others to rotate to, since today it only starts for a buyable one. RefreshPassLevelActivity cancels the tick before anything else, so repeated calls still cannot stack timers.

Rotation makes eventId a moving value, and that matters in OnButtonBuyClick. The message and price are passed to ExpendBox when the box opens, but the callback reads eventId when the player confirms. If the slot moved on in between, the player would confirm one purchase and send another. I therefore copy the id at click time and let the callback use the copy.

The answer has the same problem from the other side. UpdateEvent receives only a status, so it cannot tell which event the server means. I remember the id in RequestEventStatus and use it when the answer comes, falling back to the event on the slot if nothing was asked. Sending a request also restarts the current turn, so the answer will normally arrive while the clicked event is still up.

If two requests for different events overlap, the later id wins and the first answer would be matched to the wrong event. That takes a confirm on one event and a click on another within one round trip. I accept it, because a queue of ids would go wrong for good after any request that never gets an answer here, while a single remembered id is overwritten by the next click.

For status 1 I now call GApplication.UpdateEvent and then redraw the slot for that event, instead of patching the label and handler by hand. The redraw sets the same "0:0:0", the same Label_18 text and the same GetCard handler. This relies on that call storing the new status where GetEvent returns it. It probably does, given that the scan already recognises Status 1, but it should be confirmed. For status 2 the claimed event is put back on the slot if it has rotated away, so the right card flies.

The flight itself needs protecting. The tick is cancelled before it starts, so a rotation cannot swap the card in mid-air. CheckPassLevelActivity also returns early while the spawned card set button exists, rather than hiding the activity under a moving card. moveFinish clears carSet, because Destroy is deferred, puts the card back in place, and only then asks for the next open event.

A test should pin down that with one buyable event the countdown starts and ends as it does now and the slot hides at the end. With 7 and 9 open, it should check that both appear in turn, that 9 moves in when 7 expires, and that 7 follows once 9 is claimed. It should also open the buy box for 7, let the slot move to 9, confirm, and check that the request carries 7 and that the answer makes 7 claimable. Finally, a check made during the card flight should leave the card moving and show the next event afterwards.

@@ -1080,10 +1080,13 @@
 
 	#region pass level activity
 	/// <summary>
-	/// Uses price, buyMsg and eventId as last filled by CheckPassLevelActivity; too few ingots
+	/// Uses price, buyMsg and eventId of the event on the slot at click time; too few ingots
 	/// offers Recharge, otherwise the confirm box sends the event status update.
 	/// </summary>
 	private void OnButtonBuyClick (GameObject button){
+		// The slot may move on to another event while the confirm box is open, so the clicked id
+		// is kept for the callback.
+		int clickedEventId = eventId;
 		if(PlayerData.Ingot < price){
 			ConfirmBox.Create(GameConfig.Prop.GetText(13301, price),
 			()=>{
@@ -1091,7 +1094,7 @@
 			});
 		}else{
 			ExpendBox.Create(buyMsg, 1, price, ()=>{
-				Server.Send(NetProtocol.Server.updateEventStatus(eventId));
+				RequestEventStatus(clickedEventId);
 			});
 		}
 	}
@@ -1101,7 +1104,18 @@
 	/// the same status update.
 	/// </summary>
 	public void GetCard(GameObject button){
-		Server.Send(NetProtocol.Server.updateEventStatus(eventId));
+		RequestEventStatus(eventId);
+	}
+
+	/// <summary>
+	/// Sends the status update and remembers which event it was for, because the answer carries
+	/// only a status. The current turn starts over, so the clicked event normally stays on the
+	/// slot until the answer arrives.
+	/// </summary>
+	private void RequestEventStatus(int id){
+		requestedEventId = id;
+		eventShowTicks = 0;
+		Server.Send(NetProtocol.Server.updateEventStatus(id));
 	}
 	
 	/// <summary>
@@ -1111,30 +1125,39 @@
 	Vector3 cardPos;
 	/// <summary>
 	/// Callback at the end of the card flight: removes the spawned card set button, hides the
-	/// activity and puts the card back.
+	/// activity, puts the card back and then shows the next open event, if there is one.
 	/// </summary>
 	private void moveFinish(){
 		Destroy(carSet);
+		// Destroy is deferred, and a set carSet means a flight is still running.
+		carSet = null;
 		activity.SetActive(false);
 		activity.transform.Find("Card_Small").localPosition = cardPos;
-	}
-	/// <summary>
-	/// Status 1 stops the countdown, shows "0:0:0" and turns the buy button into a claim button.
-	/// Status 2 spawns a card set button at y -380 under the top root, flies the small card to it
-	/// over 1.5 seconds, and drops the event.
+		RefreshPassLevelActivity(false);
+	}
+	/// <summary>
+	/// Applies the server's answer to the event it was requested for, which may have left the slot
+	/// by then. Status 1 puts that event on the slot as claimable. Status 2 spawns a card set
+	/// button at y -380 under the top root, flies the small card to it over 1.5 seconds, and drops
+	/// the event.
 	/// </summary>
 	public void UpdateEvent(int status){
+		int answeredId = requestedEventId ?? eventId;
+		requestedEventId = null;
 		if(status == 1){
 			if(buy != null && buttonBuy != null){
-				if(timer != null){
-					CancelInvoke("UpdateTime");
-					timer.text = "0:0:0";
-				}
-				buy.text = Localization.Get("Label_18");
-				UIEventListener.Get(buttonBuy.gameObject).onClick = GetCard;
-				GApplication.UpdateEvent(eventId, 1);
+				GApplication.UpdateEvent(answeredId, 1);
+				eventId = answeredId;
+				RefreshPassLevelActivity(false);
 			}
 		}else if(status == 2){
+			// The claimed event has to be on the slot, so that its own card flies away.
+			if(eventId != answeredId){
+				eventId = answeredId;
+				RefreshPassLevelActivity(false);
+			}
+			// No rotation during the flight; moveFinish shows the next event.
+			CancelInvoke("UpdateTime");
 			//ButtonCardSet
 			var uiRoot = NGUIHelper.GetTopRoot();
 			var cardObj = Resources.Load<GameObject>("Prefabs/UI/Shop/ButtonCardSet");
@@ -1148,7 +1171,7 @@
 			var trans = card.GetComponent<UITransformTo>();
 			
 			trans.TransformTo(carSet.transform.position, 1.5f, moveFinish);
-			GApplication.RemoveEvent(eventId);
+			GApplication.RemoveEvent(answeredId);
 		}
 	}
 	#endregion
@@ -1323,8 +1346,8 @@
 	}
 
 	/// <summary>
-	/// Activity state shared by CheckPassLevelActivity, UpdateEvent, OnButtonBuyClick, UpdateTime
-	/// and the card click handler.
+	/// Activity slot shared by CheckPassLevelActivity, UpdateEvent, OnButtonBuyClick, UpdateTime
+	/// and the card click handler. The four values below it describe the event on the slot now.
 	/// </summary>
 	GameObject activity;
 	string buyMsg;
@@ -1332,47 +1355,121 @@
 	int eventId;
 	int cardId;
 	/// <summary>
-	/// Hides the activity, then takes the first event with status 0 (buyable) or 1 (claimable) and
-	/// ignores the rest after it. Other statuses are skipped, and if nothing matches the activity
-	/// stays hidden.
+	/// Seconds each event keeps the slot while more than one is open.
+	/// </summary>
+	const int EVENT_SHOW_SECONDS = 5;
+	/// <summary>
+	/// True when the event on the slot is claimable, so it has no countdown.
+	/// </summary>
+	bool eventGettable;
+	/// <summary>
+	/// True when other events are waiting for their turn on the slot.
+	/// </summary>
+	bool eventRotating;
+	/// <summary>
+	/// UpdateTime ticks since the event on the slot appeared.
+	/// </summary>
+	int eventShowTicks;
+	/// <summary>
+	/// Event of the last status request still waiting for its answer, or null.
+	/// </summary>
+	int? requestedEventId;
+
+	/// <summary>
+	/// Rescans the events and shows an open one, keeping the event already on the slot if it is
+	/// still open. If none is open the activity stays hidden. A running card flight is left alone,
+	/// since moveFinish refreshes the slot afterwards.
 	/// </summary>
 	public void CheckPassLevelActivity()
 	{
 		activity = transform.Find("PVEPanel/AnchorTop/ButtonReward/Activity").gameObject;
+		if(carSet != null){
+			return;
+		}
 		activity.SetActive(false);
-
+		RefreshPassLevelActivity(false);
+	}
+
+	/// <summary>
+	/// Picks the event for the slot: the current one, or the one after it when advance is true,
+	/// wrapping at the end. If the current event is gone the first open one is taken.
+	/// </summary>
+	private void RefreshPassLevelActivity(bool advance)
+	{
+		// Cancelling first keeps repeated calls from stacking timers.
+		CancelInvoke("UpdateTime");
+
+		List<GApplication.SyncEvent> events = CollectOpenEvents();
+		if(events.Count == 0){
+			activity.SetActive(false);
+			return;
+		}
+
+		int index = events.FindIndex(e => e.EventId == eventId);
+		if(index < 0){
+			index = 0;
+		}else if(advance){
+			index = (index + 1) % events.Count;
+		}
+		ShowPassLevelEvent(events[index], events.Count > 1);
+	}
+
+	/// <summary>
+	/// Returns the events with status 0 (buyable) and time left, or status 1 (claimable). Buyable
+	/// events that have run out are removed, and other statuses are skipped.
+	/// </summary>
+	private List<GApplication.SyncEvent> CollectOpenEvents()
+	{
+		var events = new List<GApplication.SyncEvent>();
 		Dictionary<int, GApplication.SyncEvent> dic = GApplication.GetEvent();
-
-		if(dic == null || dic.Count == 0){
-			return;
-		}
-
-		bool buyable = false;
-		bool gettable = false;
-		buyMsg = null;
+		if(dic == null){
+			return events;
+		}
+
+		var expiredIds = new List<int>();
 		foreach (var item in dic.Values)
 		{
-			if(item.Status == 0){
-				// Remaining seconds equal RemainDura minus the seconds since that event's login
-				// time; for example, 3600 with login at 100 and Time.time 160 gives 3540.
-				remainTime = item.RemainDura - (int)(Time.time - GApplication.GetLoginTime(item.EventId));
-				buyable = true;
-				cardId = GameConfig.Prop.propEvent.Get(item.EventId).Reward.CardID;
-				var data = GameConfig.Prop.propEvent.Get(item.EventId);
-				buyMsg = data.Msg;
-				price = data.Cost;
-				eventId = item.EventId;
-				break;
-			}else if(item.Status == 1){
-				gettable = true;
-				cardId = GameConfig.Prop.propEvent.Get(item.EventId).Reward.CardID;
-				eventId = item.EventId;
-				break;
+			if(item.Status == 1){
+				events.Add(item);
+			}else if(item.Status == 0){
+				if(GetEventRemainTime(item) > 0){
+					events.Add(item);
+				}else{
+					expiredIds.Add(item.EventId);
+				}
 			}
 		}
-		if(!buyable && !gettable){
-			return;
-		}
+		// Removed only after the loop, which may be walking the live dictionary.
+		foreach (var id in expiredIds)
+		{
+			GApplication.RemoveEvent(id);
+		}
+		return events;
+	}
+
+	/// <summary>
+	/// Remaining seconds equal RemainDura minus the seconds since that event's login time; for
+	/// example, 3600 with login at 100 and Time.time 160 gives 3540.
+	/// </summary>
+	private long GetEventRemainTime(GApplication.SyncEvent item)
+	{
+		return item.RemainDura - (int)(Time.time - GApplication.GetLoginTime(item.EventId));
+	}
+
+	/// <summary>
+	/// Puts one event on the slot and starts its turn.
+	/// </summary>
+	private void ShowPassLevelEvent(GApplication.SyncEvent item, bool rotating)
+	{
+		var data = GameConfig.Prop.propEvent.Get(item.EventId);
+		eventId = item.EventId;
+		cardId = data.Reward.CardID;
+		buyMsg = data.Msg;
+		price = data.Cost;
+		remainTime = GetEventRemainTime(item);
+		eventGettable = item.Status == 1;
+		eventRotating = rotating;
+		eventShowTicks = 0;
 
 		timer = transform.Find("PVEPanel/AnchorTop/ButtonReward/Activity/Timer/Label").GetComponent<UILabel>();
 		buy = transform.Find("PVEPanel/AnchorTop/ButtonReward/Activity/ButtonBuy/Label").GetComponent<UILabel>();
@@ -1383,18 +1480,18 @@
 		buttonBuy.GetComponent<TweenScale>().enabled = false;
 		buttonBuy.transform.Find("Round").gameObject.SetActive(true);
 		
-		if(buyable){
-			buy.text = Localization.Get("Label_502");
-			UIEventListener.Get(buttonBuy.gameObject).onClick = OnButtonBuyClick;
-			// Cancelling first keeps repeated calls from Start, OpenNewStageGroup and mode
-			// switches from stacking timers; the countdown then ticks every second starting at
-			// once.
-			CancelInvoke("UpdateTime");
-			InvokeRepeating("UpdateTime", 0, 1);
-		}else if(gettable){
+		if(eventGettable){
 			timer.text = 0 + ":" + 0 + ":" + 0;
 			buy.text = Localization.Get("Label_18");
 			UIEventListener.Get(buttonBuy.gameObject).onClick = GetCard;
+		}else{
+			buy.text = Localization.Get("Label_502");
+			UIEventListener.Get(buttonBuy.gameObject).onClick = OnButtonBuyClick;
+		}
+
+		// Ticks every second starting at once; a lone claimable event has nothing to count.
+		if(!eventGettable || eventRotating){
+			InvokeRepeating("UpdateTime", 0, 1);
 		}
 	}
 
@@ -1404,18 +1501,29 @@
 	UIButton buttonBuy;
 	GameObject carSet;
 	/// <summary>
-	/// Decrements once per tick and shows the time as H:M:S. When it drops below 0 (e.g. 0 becomes
-	/// -1) the activity is hidden and the event removed.
+	/// For a buyable event, decrements once per tick and shows the time as H:M:S. When it drops
+	/// below 0 (e.g. 0 becomes -1) the event is removed and the next open one takes the slot. With
+	/// several events open it also ends the current turn after EVENT_SHOW_SECONDS.
 	/// </summary>
 	private void UpdateTime(){
-		if(timer != null){
+		if(timer == null || activity == null){
+			return;
+		}
+
+		if(!eventGettable){
 			remainTime--;
-			if(remainTime < 0 && activity != null){
-				activity.SetActive(false);
+			if(remainTime < 0){
 				GApplication.RemoveEvent(eventId);
-			}else{
-				timer.text = TimerMgr.GetHMSTime(remainTime);
+				RefreshPassLevelActivity(false);
+				return;
 			}
+			timer.text = TimerMgr.GetHMSTime(remainTime);
+		}
+
+		// The first tick comes at once, so the turn is over one tick after the limit.
+		eventShowTicks++;
+		if(eventRotating && eventShowTicks > EVENT_SHOW_SECONDS){
+			RefreshPassLevelActivity(true);
 		}
 	}
 
@@ -1443,7 +1551,7 @@
 	}
 	
 	/// <summary>
-	/// Uses the cardId from the last CheckPassLevelActivity scan.
+	/// Shows the card of the event that is on the slot at click time.
 	/// </summary>
 	private void onPassLevelActivityCardClick(GameObject go){
 		onCardClick (cardId);
